The rank history code in UserRanks is harder to follow than it should be. ToDictionary builds the underscore-joined string by hand in a counting loop. The three dictionary key names are typed twice, once for writing and once for reading. ParseRanks repeats its empty-string check, tests a split length that is never zero, and wraps a parse that cannot throw in an exception handler. It also inserts every token at one fixed index to get the order right. I want the same stored format and the same parsed order, with the logic stated plainly enough to check at a glance.

ToDictionary starts from the newest index and walks back to `oldest`, which is `Math.Max(0, m_rankHistory.Count - kMaxRankHistory)`. It appends each rank with `+=` and adds an underscore only while `i > oldest`. This works, but the loop bounds and the separator condition have to be read together to see that the output is "the last ten ranks, newest first, joined by underscores". The comment above the loop has to say so because the code does not make it plain.

That same meaning can be written as a range and a join. I take `GetRange(oldest, Count - oldest)`, reverse that copy, and pass it to `string.Join("_", ...)`. For the list 5, 8, 3, `oldest` is 0, the range is 5, 8, 3, the reversed copy is 3, 8, 5, and the join gives "3_8_5". That is the string the loop produces. For an empty list the range is empty and the join gives an empty string, which also matches the loop: it never runs and leaves `rankHistStr` as `string.Empty`. The generic `string.Join` over a `List<int>` is already used elsewhere in the program for displaying the history, so it is available on this runtime. Each int is formatted with its own `ToString`, as the `+=` concatenation did before.

I move that logic into a small private method and keep ToDictionary to building the dictionary. Reversing the copy leaves `m_rankHistory` itself untouched, which is important because callers read the list after saving.

The key strings "m_rankHistoryStr", "m_topRank" and "m_version" each appear once in ToDictionary and once in FromDictionary. A typo in either place would silently break the round trip. FromDictionary would throw KeyNotFoundException, log it, and leave the ranks unparsed. I replace the literals with private constants whose values are exactly the current strings. The stored records are read by the database layer and may already exist on the server, so the format must not move at all. The constants are private, so nothing outside depends on their names.

In ParseRanks, the outer `!string.IsNullOrEmpty(str)` guard wraps the whole body, and the version check inside repeats `!String.IsNullOrEmpty(str)`, which can never be false at that point. I turn the outer guard into an early `return false` and drop the inner repeat. Null and empty input still return false and leave the list unchanged, and the comment that says so moves up with the guard.

`str.Split('_')` always returns at least one element, so `rankSplit.Length > 0` is always true and only adds nesting. The try/catch around the parse is also dead. `Int32.TryParse` reports failure through its return value, and Split never yields null tokens, so nothing in that block can throw. The "Could not parse rank" message can never be logged today. Removing both leaves behaviour the same: tokens that are not integers, such as the empty token in "3__5", are still skipped. The `rank = -1` initialiser is also unneeded, because TryParse always assigns the out parameter.

The least obvious part is the ordering. `count` is fixed before the loop, and every parsed token is inserted at that index. Each new token therefore lands in front of the tokens already taken from this string, but after any ranks that were in the list before the call. For "3_8_5" on an empty list, 3 goes in at 0, then 8 at 0, then 5 at 0, which gives 5, 8, 3. For an existing list of 1 with the same string, count is 1 and the result is 1, 5, 8, 3.

I could keep the fixed-index insertion and just rename things. Collecting the parsed tokens into a temporary list, reversing it, and calling `AddRange` says the same thing more directly: the string is newest first, and the list is oldest first, appended. With "3_8_5" the temporary list is 3, 8, 5, reversed to 5, 8, 3, and appended. On an empty list that gives 5, 8, 3, and on a list holding 1 it gives 1, 5, 8, 3. Both match the insertion version. A string that yields no valid tokens, such as "_", gives an empty temporary list, appends nothing and still returns true, as before. The existing comment about inserting at the same index would become false, so I rewrite it to describe the append.

The version handling must not move. The reversal of pre-version-2 strings still runs before splitting, still depends on `m_version`, and FromDictionary still sets the version before calling ParseRanks. "12_3" at version 1 is still read as "3_21". That yields the tokens 3 and 21, which are appended as 21, 3. FromDictionary's comment says the list is not cleared and a second call appends. The `AddRange` keeps that behaviour, and the field comment on `m_rankHistoryStr` stays true because ToDictionary still builds its string from `m_rankHistory`.

The public members stay as they are: `m_rankHistory`, `m_rankHistoryStr`, `m_topRank`, `m_version`, `kMaxRankHistory`, ToDictionary, FromDictionary and ParseRanks. The database controller saves ToDictionary's output and loads through FromDictionary. The earnings report code appends to `m_rankHistory` and sets `m_version` to 3. The stats popup reads the last element of the list. All of them see the same values and order as before.

The existing round-trip test fills a list, writes it and reads it back, and expects the range 3 through 12. That pins the ten-item limit and the oldest-first order after parsing. I would add a few more cases. One is that an empty history writes an empty string and reads back as an empty list. Another is that parsing "3__5" gives 5, 3. A third is that parsing into a non-empty list appends after the existing ranks. The last is that a version 1 string such as "12_3" still comes back as 21, 3. Together these cover the ordering, the skipped tokens and the legacy path that this cleanup touches.

@@ -19,31 +19,31 @@
     /// </summary>
     public string m_rankHistoryStr;
     public const int kMaxRankHistory = 10;
+    private const string kRankHistoryStrKey = "m_rankHistoryStr";
+    private const string kTopRankKey = "m_topRank";
+    private const string kVersionKey = "m_version";
     public int m_topRank = int.MaxValue;
     public int m_version = 3;
     
     public Dictionary<string, object> ToDictionary()
     {
-        string rankHistStr = string.Empty;
-        // Writes at most the last ten ranks, newest index first, joined by "_": for a list of 5,
-        // 8, 3 this gives "3_8_5".
-        int oldest = Math.Max(0, m_rankHistory.Count - kMaxRankHistory);
-        for(int i = m_rankHistory.Count - 1; i >= oldest; i--)
-        {
-            rankHistStr += m_rankHistory[i];
-            if(i > oldest)
-            {
-                rankHistStr += "_";
-            }
-        }
-
         Dictionary<string, object> result = new Dictionary<string, object>();
 
-        result.Add("m_rankHistoryStr", rankHistStr);
-        result.Add("m_topRank", m_topRank);
-        result.Add("m_version", m_version);
+        result.Add(kRankHistoryStrKey, BuildRankHistoryString());
+        result.Add(kTopRankKey, m_topRank);
+        result.Add(kVersionKey, m_version);
 
         return result;
+    }
+
+    // Joins at most the last kMaxRankHistory ranks, newest index first, with "_": for a list of
+    // 5, 8, 3 this gives "3_8_5". An empty list gives an empty string.
+    private string BuildRankHistoryString()
+    {
+        int oldest = Math.Max(0, m_rankHistory.Count - kMaxRankHistory);
+        List<int> recent = m_rankHistory.GetRange(oldest, m_rankHistory.Count - oldest);
+        recent.Reverse();
+        return string.Join("_", recent);
     }
 
     /// <summary>
@@ -55,9 +55,9 @@
     {
         try
         {
-            m_version = Convert.ToInt32(dict["m_version"]);
-            m_topRank = Convert.ToInt32(dict["m_topRank"]);
-            m_rankHistoryStr = Convert.ToString(dict["m_rankHistoryStr"]);
+            m_version = Convert.ToInt32(dict[kVersionKey]);
+            m_topRank = Convert.ToInt32(dict[kTopRankKey]);
+            m_rankHistoryStr = Convert.ToString(dict[kRankHistoryStrKey]);
 
             ParseRanks(m_rankHistoryStr);
         }
@@ -70,47 +70,35 @@
 
     public bool ParseRanks(string str)
     {
-        if (!string.IsNullOrEmpty(str))
+        // Null or empty input returns false and leaves the list unchanged.
+        if (string.IsNullOrEmpty(str))
         {
-            // Strings from before version 2 are reversed character by character before splitting,
-            // so "12_3" becomes "3_21".
-            if (m_version < 2 && !String.IsNullOrEmpty(str))
+            return false;
+        }
+
+        // Strings from before version 2 are reversed character by character before splitting,
+        // so "12_3" becomes "3_21".
+        if (m_version < 2)
+        {
+            char[] revStrArray = str.ToCharArray();
+            Array.Reverse(revStrArray);
+            str = new string(revStrArray);
+        }
+
+        // The string holds the newest rank first. Tokens that are not integers are skipped, such
+        // as the empty token from "3__5". The parsed ranks are turned oldest first and appended
+        // after any ranks already in the list.
+        List<int> parsed = new List<int>();
+        foreach (string rankStr in str.Split('_'))
+        {
+            int rank;
+            if (Int32.TryParse(rankStr, out rank))
             {
-
-                char[] revStrArray = str.ToCharArray();
-                Array.Reverse(revStrArray);
-                str = new string(revStrArray);
+                parsed.Add(rank);
             }
-
-            string[] rankSplit = str.Split('_');
-            // Fixed before the loop, so every token is inserted at the same index. Tokens that are
-            // not integers are skipped, such as the empty token from "3__5".
-            int count = m_rankHistory.Count;
-            if (rankSplit.Length > 0)
-            {
-                foreach (string rankStr in rankSplit)
-                {
-                    try
-                    {
-                        int rank = -1;
-                        // The newest comes first, so each rank goes before those of this string
-                        // already read; together they follow any already in the list.
-                        if (Int32.TryParse(rankStr, out rank))
-                        {
-                            m_rankHistory.Insert(count, rank);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("Could not parse rank: " + e.Message);
-
-                        //dont leave
-                    }
-                }
-            }
-            return true;
         }
-        // Null or empty input returns false and leaves the list unchanged.
-        return false;
+        parsed.Reverse();
+        m_rankHistory.AddRange(parsed);
+        return true;
     }
 }
